A machine usage entry keeps travel time and engine-on time as separate hours and minutes, plus kilometres, but cannot answer the questions those figures exist for. Anyone who wants total minutes, average speed, or how long the engine ran without the machine travelling must redo the arithmetic. Let an entry give these figures itself, in minutes and kilometres per hour. It should also tell when travel time is longer than engine-on time. An entry without travel time must give a speed of 0, and time without travel must never be negative. Stored values and existing callers stay as they are.

The entry stores everything needed to judge how a machine was used on a day, but only as raw parts. Travel time sits in HorasRecorridas and MinutosRecorridos, engine-on time in HorasMotorEncendido and MinutosMotorEncendido, and distance in KilometrosRecorridos. The comment above the travel pair even spells out the formula for a total in minutes, with 2 and 15 giving 135, yet no member there carries it out. The class documents the calculation and leaves the work to whoever reads it.

That matters because neither half of a pair means much alone. Nobody can compare 5 hours 30 with 6 hours by looking at the hours or the minutes separately. Any comparison, sum or rate has to start by joining the two ints, and a reader who forgets the factor of 60, or uses only the hours, gets a plausible wrong answer. The joining belongs next to the fields, where the split is decided.

Three figures follow naturally from the data. The first is a total in minutes for each pair. The second is average speed, which needs the distance and the travel total. The third is the time the engine ran while the machine was not travelling, which is the engine total minus the travel total. That last one is probably the most useful to someone watching fuel and wear, and it is the reason to hold both pairs in one entry.

I make all of them read-only properties computed on each read. The alternative is to store the totals in fields and refresh them in the setters, but every part has its own public setter, so four time setters and the distance setter would each have to keep the derived fields in step. Computing from the fields means a figure cannot be stale, whatever order the parts are assigned in.

Another option is to normalise the parts, so that 90 minutes becomes 1 hour 30 when it is set. I leave that out. It would change what a caller reads back after assigning a value, and a setter for minutes that silently alters the hours is a surprise. The totals do not need it anyway: 0 hours and 90 minutes give 90, exactly as 1 hour and 30 minutes do.

A concrete entry shows the gain. The program's tests record one with 5 hours 30 of travel, 120 kilometres and 6 hours 0 of engine time. Today the entry hands back just those five numbers. With the new properties it also gives a travel total of 330, an engine total of 360, 30 minutes of engine time without travel, and an average speed of 120 * 60 / 330, about 21.8 kilometres per hour.

The second entry recorded there has 3 hours 0 of travel, 80 kilometres and 4 hours 0 of engine time. It gives 180 and 240 minutes, 60 minutes without travel, and about 26.7 kilometres per hour. The two together make a good pair of test cases, since one has a minutes part and the other does not. A version that ignored the minutes would pass the second and fail the first.

Speed needs care when there is no travel time. KilometrosRecorridos is a double, so dividing by a zero total would not throw. It would give infinity for 40 kilometres in 0 minutes and NaN for 0 kilometres in 0 minutes. Either value would spread through any average or sum built on it and look odd on a screen. I return 0 whenever the travel total is 0 or less, which also stops a negative total from producing a negative speed.

Returning 0 has a cost: it does not distinguish a missing time from a machine that took time and covered no distance. A nullable double would make that distinction, but it would push a null check onto every reader for a case they can already recognise, because the travel total is available beside it. So I keep a plain double and say in the comment what 0 stands for.

The two pairs are set independently, so an entry can claim more travel than engine time, say 4 hours against 3. A bare subtraction would give -60 minutes, which is meaningless as a duration and would quietly reduce a sum over several entries. I floor the figure at 0. Flooring alone would hide the contradiction, though, so a separate boolean says outright that the travel total exceeds the engine total. Equal totals are consistent, so the comparison is strict.

I do not turn that contradiction into an exception or a check in a setter. The parts are assigned one at a time, so a valid entry can pass through an inconsistent state while it is being filled in. Rejecting it there would also break callers that may store such data now. A question that a form can ask when it is ready is enough, and whether to warn the user remains a decision for the form.

Negative parts are still accepted as they are today, and the totals simply reflect them: 1 hour and -10 minutes give 50. I see no reason to invent a second policy for them in the derived figures beyond the floor and the speed rule. The totals stay int like their parts. Overflow would take more than 35 million hours, which is not a realistic value for one entry on one date.

Nothing existing changes shape. The pair properties keep their names, types and setters, and the new ones have no setter, so the code that builds entries and passes them to InsertarMaquinaRecorrido keeps working. One thing still has to be checked: if some grid binds directly to a list of these objects and generates its own columns, the extra public properties would show up there. The recorrido form probably binds to a table instead, since it reads IdRecorrido from a cell.

Some comments need to follow. The one on the engine pair says nothing here compares the two pairs, which stops being true, so it now says that no setter does and points at the properties that do. The travel comment points at the total instead of describing a manual sum, and the header mentions the computed figures. Tests should pin the two entries above, 90 loose minutes, zero travel time with some distance, travel longer than engine time, equal totals, and a figure that follows a later change to one of its parts.

@@ -5,6 +5,9 @@
  * constructors exist, one with IdRecorrido and one without; the second leaves IdRecorrido at 0.
  * Hours and minutes are stored as given, so nothing here turns 90 minutes into 1 hour 30 or
  * rejects negative values.
+ * Read-only properties work out figures from the stored values each time they are read: both times
+ * as a total in minutes, the average speed, and the engine-on time without travel. They never
+ * change what is stored.
  */
 using System;
 
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Travel time is split across two ints. A total in minutes is HorasRecorridas * 60 +
-        /// MinutosRecorridos, so 2 and 15 give 135.
+        /// Travel time is split across two ints, each kept as given. TotalMinutosRecorridos joins
+        /// them into one figure, so 2 and 15 give 135.
         /// </summary>
         private int _HorasRecorridas;
         public int HorasRecorridas
@@ -58,6 +61,15 @@
             set {_MinutosRecorridos = value; }
         }
 
+        /// <summary>
+        /// Whole travel time in minutes. Minutes above 59 need no special care: 0 hours and 90
+        /// minutes give the same 90 as 1 hour and 30 minutes.
+        /// </summary>
+        public int TotalMinutosRecorridos
+        {
+            get { return _HorasRecorridas * 60 + _MinutosRecorridos; }
+        }
+
         private double _KilometrosRecorridos;
         public double KilometrosRecorridos
         {
@@ -65,6 +77,26 @@
             set {_KilometrosRecorridos = value;}
         }
 
+        /// <summary>
+        /// Average speed in kilometres per hour over the travel time. Without a positive travel
+        /// time there is no speed to work out and the result is 0, never infinity or NaN; check
+        /// TotalMinutosRecorridos to tell that case from a machine that covered no distance.
+        /// </summary>
+        public double VelocidadPromedio
+        {
+            get
+            {
+                int lTotalMinutos = TotalMinutosRecorridos;
+
+                if (lTotalMinutos <= 0)
+                {
+                    return 0;
+                }
+
+                return _KilometrosRecorridos * 60.0 / lTotalMinutos;
+            }
+        }
+
         private string _Usuario;
         public string Usuario
         {
@@ -74,7 +106,8 @@
 
         /// <summary>
         /// Uses the same hours-and-minutes split as the travel-time pair, but for engine-on time.
-        /// The two pairs are independent and nothing here compares them.
+        /// The two pairs are set independently: no setter compares them or adjusts one to the
+        /// other. MinutosMotorSinRecorrido and RecorridoExcedeMotor read them side by side.
         /// </summary>
         private int _HorasMotorEncendido;
         public int HorasMotorEncendido
@@ -88,6 +121,42 @@
         {
             get { return _MinutosMotorEncendido; }
             set { _MinutosMotorEncendido = value; }
+        }
+
+        /// <summary>
+        /// Whole engine-on time in minutes, joined the same way as TotalMinutosRecorridos.
+        /// </summary>
+        public int TotalMinutosMotorEncendido
+        {
+            get { return _HorasMotorEncendido * 60 + _MinutosMotorEncendido; }
+        }
+
+        /// <summary>
+        /// Minutes the engine was on while the machine was not travelling. An entry with more
+        /// travel time than engine-on time gives 0 instead of a negative duration;
+        /// RecorridoExcedeMotor tells that case apart.
+        /// </summary>
+        public int MinutosMotorSinRecorrido
+        {
+            get
+            {
+                if (RecorridoExcedeMotor)
+                {
+                    return 0;
+                }
+
+                return TotalMinutosMotorEncendido - TotalMinutosRecorridos;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry contradicts itself by recording more travel time than engine-on
+        /// time. Equal times are consistent. Nothing is rejected here; the caller decides what to
+        /// do about it.
+        /// </summary>
+        public bool RecorridoExcedeMotor
+        {
+            get { return TotalMinutosRecorridos > TotalMinutosMotorEncendido; }
         }
 
         /// <summary>
